A finished cabling result lists its inverters and combiners, but nothing on it says how hard each inverter is loaded. A reader has to work out the nameplate rating, the DC/AC ratio and the string limit by hand, and can easily confuse an inverter's spec letter with the SKU letter, since both use 'A' and 'B'. We want the result to give, for each inverter, its combiners, strings, DC and AC power, ratio, string limit and whether it is over that limit. Strings whose combiner points at no listed inverter should be counted too. Existing settings and results must stay as they are.

The options class can turn its own InvSku into a kW figure through SkuAcKw: 5040 for 'A', 2520 for 'B' and 3150 for anything else. That is the only rating question it answers. A placed inverter carries a Spec letter and a StringLoad, but neither it nor the result connects those to a rating. So anyone holding a finished result who wants to know whether an inverter is overloaded has to rebuild the arithmetic from separate settings.

The arithmetic also has a trap in it. Spec starts at 'A' and looks like the letter SkuAcKw switches on, but it means something else. In the planner, a Spec of 'B' marks an inverter of the second size, whose rating is Inv2AcKw, and the planner already works out the string limit for that size inline as the floor of Inv2AcKw times DcAcMax over StringKw. Every other Spec is the primary size, whatever InvSku says. Nothing beside the Spec property explains this.

A wrong reading can stay hidden for a long time. Take options with InvSku 'C' and Inv2AcKw 2520. Reading Spec 'B' as SKU 'B' happens to give 2520, which is right, while reading Spec 'A' as SKU 'A' gives 5040 where the inverter is really rated 3150. Set Inv2AcKw to 1800 and the 'B' reading is wrong as well. I want the translation written once, next to SkuAcKw, with the difference spelled out there and again on Spec.

So the options gain SpecAcKw, which returns Inv2AcKw for 'B' and falls back to SkuAcKw otherwise, and MaxStringsFor, which multiplies that rating by DcAcMax, divides by StringKw and rounds down. I keep the same order of operations as the planner's expression for the second size, because a limit that sits right on a whole number could land one string apart if I rearranged the floating-point steps. Both are methods and not properties: the options are probably saved and loaded somewhere, and a computed property could end up in stored settings. SkuAcKw itself keeps its behaviour.

On the result I add SummarizeLoads, which returns one InverterLoadLite per inverter in the order of the Inverters list. Each entry holds the number, spec, combiner count, string count, rating and limit, and derives DC power, the DC/AC ratio, the spare strings and the overload flag. Deriving those from the stored counts means they cannot drift from the string count. DcKw in particular is the count times StringKw, not a running sum, so it collects no rounding error as combiners are added.

The obvious shortcut is to read StringLoad from each inverter. I decide against it because StringLoad is a bare settable number, zero until someone assigns it, and the planner builds the existing inverters it keeps without setting it at that point. It may well be filled later, but a summary that trusts it would show an idle inverter wherever it is not. Counting StringIds over the combiners measures what is actually wired. It does lean on InverterNumber being set on each combiner, and that still has to be checked in the planner before anyone displays these figures. The combiner also has an N that is probably its string count, and I record on the class that the summary does not read it.

Working from combiners raises the question of one whose InverterNumber matches no inverter in the list. Skipping it silently would make the totals look fine while strings are missing. The method therefore hands back the number of such strings through an out parameter, so the string counts in the entries plus that number always equal the strings on all combiners. An out parameter also means a caller cannot overlook the figure as easily as a separate method, and both come from the same pass.

Here is a worked case. Take InvSku 'C', StringKw 15.4, DcAcMax 1.29 and Inv2AcKw 2520, with inverter 1 at Spec 'A' and inverter 2 at Spec 'B', each fed by fifteen combiners of 16 strings. Today the result offers only the raw lists, and SkuAcKw gives 3150 whichever inverter is meant. With the summary, both entries show 240 strings and 3696 kW DC. Inverter 1 has a limit of 263, a ratio of about 1.17 and 23 strings to spare. Inverter 2 has a limit of 211, a ratio of about 1.47, minus 29 spare, and is flagged as overloaded.

The limit itself counts as allowed, so the flag uses a strict comparison. With the same options, 263 strings on the primary size make 4050.2 kW and a ratio of about 1.286, which is under 1.29. One more string makes 4065.6 kW and about 1.2907, which is over. Flag and ratio agree on both sides, as they should when the limit is the rounded-down form of that same ratio.

Two settings would break the division. A StringKw of zero makes the limit infinite, and casting infinity to int gives no dependable value, so MaxStringsFor returns int.MaxValue when StringKw is not positive: strings without power cannot overload anything. An AcKw of zero would make the ratio infinite or undefined, so DcAc reports 0 there. The limit for such an inverter is 0, so the overload flag still fires as soon as one string lands on it.

An inverter with no combiners stays in the summary with zero strings, which is useful to see. If two inverters ever share a number, the later one receives the strings, since the lookup keeps the last entry. Numbers should be unique, so I leave it at that. The caller has to pass the options the run used, because the result holds no copy of them. Math needs the System namespace, and the opening comment, which claims the SKU lookup is the only logic, has to be reworded to stay true.

Tests should pin the two limits above, 263 and 211, the strict boundary at 263 and 264 strings, and an Inv2AcKw of 1800 so that Spec 'B' cannot pass by matching SKU 'B'. One more should point a combiner at a missing inverter and check that its strings appear only in the unassigned count. A case with StringLoad set to a misleading value would show that the summary ignores it. Nothing calls the new members yet, so existing callers get the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Declares the settings, inputs and outputs of a lightweight cabling run as plain mutable classes
  * with defaults: options, strings with two end points, existing inverters, rack X extents, and
- * result lists for combiners, inverters, paths, warnings and findings. The only logic is the SKU
- * lookup on the options, and no code here fills or reads the other members.
+ * result lists for combiners, inverters, paths, warnings and findings. The only logic is sizing:
+ * the options turn SKU and spec letters into kW and string limits, and the result can summarize
+ * the load on each inverter. No code here fills the inputs or the result lists.
  */
+using System;
 using System.Collections.Generic;
 using ObteVio.CombinerPlacement;
 
@@ -46,6 +48,21 @@
         /// </summary>
         public double SkuAcKw() { switch (InvSku) { case 'A': return 5040.0; case 'B': return 2520.0; default: return 3150.0; } }
         /// <summary>
+        /// Rated kW for the Spec of a placed inverter: 'B' is the second size, Inv2AcKw, and any
+        /// other letter is the primary size chosen by InvSku. Spec and InvSku share letters but not
+        /// meanings, so Spec 'B' is not SKU 'B'.
+        /// </summary>
+        public double SpecAcKw(char spec) { return spec == 'B' ? Inv2AcKw : SkuAcKw(); }
+        /// <summary>
+        /// Most strings an inverter of this Spec can take without passing DcAcMax. Strings without
+        /// power cannot overload anything, so a StringKw that is not positive gives int.MaxValue.
+        /// </summary>
+        public int MaxStringsFor(char spec)
+        {
+            if (!(StringKw > 0)) return int.MaxValue;
+            return (int)Math.Floor(SpecAcKw(spec) * DcAcMax / StringKw);
+        }
+        /// <summary>
         /// Each call returns a new instance, so changing one caller's options never alters
         /// another's.
         /// </summary>
@@ -62,7 +79,8 @@
 
     /// <summary>
     /// RowId starts at -1 and PureSingleRow at true until set, and each instance gets its own empty
-    /// StringIds list.
+    /// StringIds list. The load summary on the result goes by InverterNumber and counts StringIds;
+    /// it does not read N.
     /// </summary>
     public sealed class PlacedCombinerLite
     {
@@ -86,10 +104,33 @@
     {
         public int Number { get; set; }
         public XY Location { get; set; }
+        /// <summary>
+        /// 'B' marks the second inverter size, any other letter the primary one. These are not the
+        /// InvSku letters; LightweightCablingOptions.SpecAcKw gives the rating.
+        /// </summary>
         public char Spec { get; set; } = 'A';
         public bool IsNew { get; set; }
         public int FromNumber { get; set; }
         public int StringLoad { get; set; }
+    }
+
+    /// <summary>
+    /// Load on one inverter, as built by LightweightCablingResult.SummarizeLoads. DcAc is 0 when
+    /// the inverter has no rating, and SpareStrings is negative when it is overloaded.
+    /// </summary>
+    public sealed class InverterLoadLite
+    {
+        public int Number { get; set; }
+        public char Spec { get; set; }
+        public int CombinerCount { get; set; }
+        public int StringCount { get; set; }
+        public int MaxStrings { get; set; }
+        public double AcKw { get; set; }
+        public double StringKw { get; set; }
+        public double DcKw { get { return StringCount * StringKw; } }
+        public double DcAc { get { return AcKw > 0 ? DcKw / AcKw : 0; } }
+        public int SpareStrings { get { return MaxStrings - StringCount; } }
+        public bool IsOverloaded { get { return StringCount > MaxStrings; } }
     }
 
     /// <summary>
@@ -123,5 +164,39 @@
         public List<string> Findings { get; set; } = new List<string>();
         public bool Success { get; set; }
         public Dictionary<int, XY> StringATerminals { get; set; } = new Dictionary<int, XY>();
+
+        /// <summary>
+        /// One entry per inverter, in the order of Inverters, including those without combiners.
+        /// Strings are counted from the combiners, not taken from StringLoad. unassignedStrings
+        /// counts the strings of combiners whose InverterNumber is not in Inverters. Pass the
+        /// options the run was made with.
+        /// </summary>
+        public List<InverterLoadLite> SummarizeLoads(LightweightCablingOptions options, out int unassignedStrings)
+        {
+            var loads = new List<InverterLoadLite>();
+            var byNumber = new Dictionary<int, InverterLoadLite>();
+            foreach (var inv in Inverters)
+            {
+                var load = new InverterLoadLite
+                {
+                    Number = inv.Number,
+                    Spec = inv.Spec,
+                    MaxStrings = options.MaxStringsFor(inv.Spec),
+                    AcKw = options.SpecAcKw(inv.Spec),
+                    StringKw = options.StringKw
+                };
+                loads.Add(load);
+                byNumber[inv.Number] = load;
+            }
+
+            unassignedStrings = 0;
+            foreach (var cb in Combiners)
+            {
+                if (!byNumber.TryGetValue(cb.InverterNumber, out var load)) { unassignedStrings += cb.StringIds.Count; continue; }
+                load.CombinerCount++;
+                load.StringCount += cb.StringIds.Count;
+            }
+            return loads;
+        }
     }
 }
